The chart view model for adjustable valves provides the valve-authority limits, but does not say whether the current operating point lies between them, so users have to judge it by eye. It should provide that answer, and stay undecided when limits or setting are missing.

When the valve-authority limits are present, the constructor prepares what the chart needs to label them: the anchor in MaxAutoritätsbereich, placed at the converted maxAutoritätY, and the text in TextMin. Nothing there relates the selected setting to those limits. IsVentilautorität looks like a candidate, but it only says that Ventilautorität has a value. A view that wants to highlight an operating point outside the permitted range therefore has to compare the heights itself.

I want a read-only nullable bool, IsBetriebspunktImAutoritätsbereich, filled in the same block that sets TextMin. At that point the limits are known to matter, and _convertYValueToDouble already puts them on the chart's scale. The y value for the setting comes from GetYWert on the characteristic and goes through the same converter, so all three numbers are comparable. I prefer this to comparing Ventilautorität with the percentage limits, because that value is a separate optional input and may be missing although a setting exists. A plain bool would not do either, since false would then mean both "outside" and "cannot be said".

The order of the limits needs care. This class is the base for view models over DruckVerlust, KvWert and Volumenstrom, and a higher authority probably goes with a higher pressure drop but a lower kv. The y value of the maximum authority can therefore be the smaller number, so I sort the two bounds with Math.Min and Math.Max instead of trusting their names. A point exactly on a limit counts as inside.

Take converted limits of 3.0 for the maximum authority and 5.0 for the minimum. Today an operating point at 4.0 and one at 6.0 produce the same labels and no verdict. With the new property, 4.0 gives true, 6.0 gives false and 5.0 gives true. Without a ventilEinstellung, or without both limits, the property stays null. A test should pin down these cases and repeat them with the two limits swapped. The constructor signature stays as it is, so the derived view models need no change.

@@ -62,6 +62,13 @@
         public bool IsVentilautorität => Ventilautorität != null;
 
         public Visibility EinstellungenVisible { get; }
+
+        /// <summary>
+        /// Tells whether the operating point lies between the two authority limits, limits included.
+        /// Null when there is no operating point or no authority band.
+        /// </summary>
+        public bool? IsBetriebspunktImAutoritätsbereich { get; }
+
         public DruckverlustKennlinieFürEinstellbaresVentilLinearViewModel(IArmatur einstellbaresVentil, KvWert? kvSoll,
             IKennlinieFürEinstellbaresVentil<TYValue> kennlinieFürEinstellbaresVentil,
             IMaterialRepository materialRepository,
@@ -150,6 +157,19 @@
                                        };
 
                 TextMin = "a" + minAutorität.Value.InProzent.ToString("F0") + " %";
+
+                if (ventilEinstellung != null)
+                {
+                    // The maximum authority can have the smaller y value, depending on the y
+                    // quantity, so the two limits are sorted before comparing.
+                    var betriebspunktY = _convertYValueToDouble(
+                        kennlinieFürEinstellbaresVentil.GetYWert(ventilEinstellung));
+                    var yBeiMaxAutorität = _convertYValueToDouble(maxAutoritätY.Value);
+                    var yBeiMinAutorität = _convertYValueToDouble(minAutoritätY.Value);
+                    IsBetriebspunktImAutoritätsbereich =
+                        betriebspunktY >= Math.Min(yBeiMaxAutorität, yBeiMinAutorität) &&
+                        betriebspunktY <= Math.Max(yBeiMaxAutorität, yBeiMinAutorität);
+                }
             }
             else
             {
